Chinese is currently treated as a single language. Any device whose display language comes out as "中文" gets the culture "zh", whatever its region. That includes phones set up for Taiwan, Hong Kong or Macau, where Traditional Chinese is the norm. Those users end up with the same language code as mainland users, so the app cannot give them Traditional Chinese text. We want these regions to get a Traditional Chinese culture from both the full language description and the bare app language. Every other Chinese locale should keep today's result.

Both public methods follow the same path today. They ask `Java.Util.Locale.Default` for its display language, written in that language itself, and switch on that string to pick a short code. The result goes to `CultureInfo.GetCultureInfo`. `GetLanguage` returns the culture name plus its English name joined by " - ". `GetAppLanguage` returns only `langCulture.ToString()`, which is the culture name. For Chinese, the case `"中文"` sets `languageCode = chinese`, which is "zh", and does nothing more.

That is the gap. The display language for Chinese says nothing about script, so the only clue to Simplified or Traditional is the region. Portuguese already has a regional split: the `"português"` case checks `languageName` against "português (Brasil)" to choose between pt and pt-BR. Chinese has no such split, so Taiwan, Hong Kong and Macau users all land on "zh". The service is registered as a singleton `ILanguageDetail` during setup, so every consumer of the app language sees this same single Chinese code.

I want to copy the Portuguese pattern in spirit but not in mechanics. The Portuguese branch compares a full localized display name. For Chinese that would be fragile. The display name of a Taiwan locale depends on how the platform renders the script and region in Chinese characters, it may or may not name the script, and Hong Kong and Macau would each need their own strings. The ISO country code from `Locale.Default.Country` is stable and plain ASCII: "TW", "HK", "MO". So I decide by country code, which is far less likely to break when the platform's locale data changes.

I also have to decide which culture name the Traditional branch produces. I pick "zh-TW". It matches the region-qualified style of "pt-BR", which the file already uses. It is also a specific culture that `CultureInfo.GetCultureInfo` has long accepted, so the call that follows the switch keeps working without special handling. Hong Kong and Macau map to the same "zh-TW". The goal here is "Traditional versus Simplified", not one resource set per territory, and a single Traditional code keeps the list of supported codes small, the same way "pt" covers every non-Brazilian Portuguese locale.

The file header states plainly that both methods repeat the same mapping and that a change to one must be made in the other. So the new branch goes into both switches. Folding the two methods into one shared mapping would be a larger restructuring than this feature needs. The header also lists the supported codes as eight, ending in "zh". That becomes false, so I update it to nine codes including "zh-TW" and add a sentence about which regions trigger it.

The region test itself should not be written out twice. I put it in one private static helper that takes the country string and returns whether it is one of the three Traditional Chinese regions. It is a small switch on "TW", "HK" and "MO" that returns true for those and false otherwise. Both switch statements call it, so the two methods cannot disagree about which regions count. The helper is private, so the public surface of `LanguageDetail` and the interface it implements stay exactly as they are, and the parameterless construction used at registration still works.

In each method I add two locals in the same style as the existing ones. One is `languageCountry`, read from `Java.Util.Locale.Default.Country` next to `languageCode` and `languageName`. The other is `chinese_Traditional = "zh-TW"`, declared next to `chinese`, following how `portuguese_Brazil` sits next to `portuguese`. The `"中文"` case then becomes an if/else, just like the Portuguese case. If the helper accepts the country, the code is `chinese_Traditional`; otherwise it is `chinese`. In `GetLanguage` I add a short comment explaining that the region, not the display language, decides the script.

Two examples show the effect. A device set to Chinese for Taiwan (language zh, country TW) probably reports the display language "中文". Today `GetAppLanguage` returns "zh" and `GetLanguage` returns "zh - " followed by the English name of the neutral Chinese culture. With the new branch, `GetAppLanguage` returns "zh-TW" and `GetLanguage` returns "zh-TW - " followed by that culture's English name. A device set to Chinese for mainland China (country CN) reports the same display language. The helper rejects "CN", so it still gets "zh" from both methods, exactly as now.

Now the edge cases. Java locales keep their country in upper case, so comparing against "TW", "HK" and "MO" exactly is correct. A Chinese locale with no region has an empty country and falls through to "zh", which is today's behaviour. A locale tagged with the Traditional script but an unusual region, such as Traditional Chinese for Singapore, would also get "zh", because I deliberately read only the country. Reading the script would require an API that may not exist on older Android versions the app might still support, so I leave that out. Newer Android versions often express Hong Kong as a script-plus-region locale. Its country is still "HK", so it is covered. A non-Chinese locale set to a Taiwan region never reaches the helper, because the helper is only called inside the `"中文"` case.

Nothing else in either method changes. The display-language switch still matches the same case-sensitive strings, every other language maps as before, and unknown languages still fall back to English. `GetLanguage` still formats its result as name, " - " and English name, and `GetAppLanguage` still returns `ToString()` of the culture. The only visible difference for callers is that the Taiwan, Hong Kong and Macau locales now yield "zh-TW" instead of "zh".

Whatever consumes the app language probably uses it to pick localized resources. If the app ships no Traditional Chinese resources yet, the standard culture fallback from "zh-TW" should probably still reach the parent Chinese resources. That still has to be checked against how the resources are loaded, but it means the change should not leave Taiwan users worse off in the meantime.

A test should set the default locale to zh_TW, zh_HK and zh_MO and check that `GetAppLanguage` returns "zh-TW" and that `GetLanguage` starts with "zh-TW - ". It should also check that zh_CN and a bare zh locale still give "zh", and that pt_BR and pt_PT still give "pt-BR" and "pt". Those last two show that the existing Portuguese split and the rest of the table are untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns the device's default locale into one of eight culture codes (en, de, es, fr, it, pt,
- * pt-BR, zh), falling back to en, then formats it with .NET CultureInfo. GetLanguage returns the
+ * Turns the device's default locale into one of nine culture codes (en, de, es, fr, it, pt,
+ * pt-BR, zh, zh-TW), falling back to en, then formats it with .NET CultureInfo. Chinese locales
+ * in Taiwan, Hong Kong or Macau give zh-TW, every other Chinese locale gives zh. GetLanguage returns the
  * culture name and its English name joined by " - ", and GetAppLanguage returns only the culture
  * name. Both methods repeat the same mapping, so a change to one must be made in the other.
  */
@@ -20,6 +21,7 @@
             // "español", and the switch below matches those exact, case-sensitive strings.
             string languageCode = Java.Util.Locale.Default.GetDisplayLanguage(Java.Util.Locale.Default);
             string languageName = Java.Util.Locale.Default.GetDisplayName(Java.Util.Locale.Default);
+            string languageCountry = Java.Util.Locale.Default.Country;
             string english = "en";
             string deutsch = "de";
             string spanish = "es";
@@ -28,6 +30,7 @@
             string portuguese = "pt";
             string portuguese_Brazil = "pt-BR";
             string chinese = "zh";
+            string chinese_Traditional = "zh-TW";
             switch (languageCode)
             {
                 case "English":
@@ -58,7 +61,16 @@
                     }
                     break;
                 case "中文":
-                    languageCode = chinese;
+                    // The display language does not tell the script apart, so the region does:
+                    // Taiwan, Hong Kong and Macau give zh-TW, any other Chinese locale gives zh.
+                    if (IsTraditionalChineseRegion(languageCountry))
+                    {
+                        languageCode = chinese_Traditional;
+                    }
+                    else
+                    {
+                        languageCode = chinese;
+                    }
                     break;
                 // Any language not listed falls back to English.
                 default:
@@ -77,6 +89,7 @@
         {
             string languageCode = Java.Util.Locale.Default.GetDisplayLanguage(Java.Util.Locale.Default);
             string languageName = Java.Util.Locale.Default.GetDisplayName(Java.Util.Locale.Default);
+            string languageCountry = Java.Util.Locale.Default.Country;
             string english = "en";
             string deutsch = "de";
             string spanish = "es";
@@ -85,6 +98,7 @@
             string portuguese = "pt";
             string portuguese_Brazil = "pt-BR";
             string chinese = "zh";
+            string chinese_Traditional = "zh-TW";
             switch (languageCode)
             {
                 case "English":
@@ -113,7 +127,14 @@
                     }
                     break;
                 case "中文":
-                    languageCode = chinese;
+                    if (IsTraditionalChineseRegion(languageCountry))
+                    {
+                        languageCode = chinese_Traditional;
+                    }
+                    else
+                    {
+                        languageCode = chinese;
+                    }
                     break;
                 default:
                     languageCode = english;
@@ -123,5 +144,20 @@
             // CultureInfo.ToString returns the culture name, such as "pt-BR".
             return langCulture.ToString();
         }
+
+        // Taiwan, Hong Kong and Macau use Traditional Chinese, so a Chinese locale with one of
+        // these ISO country codes maps to zh-TW in both methods above.
+        private static bool IsTraditionalChineseRegion(string country)
+        {
+            switch (country)
+            {
+                case "TW":
+                case "HK":
+                case "MO":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
